The machine grid marks every machine with an icon for online without sessions, offline, or online with sessions, but the page offers no way to open a list of just one of those groups. Let a visitor add `status=online`, `status=offline`, `status=idle` or `status=insession` to the page address and see only matching machines in the grid, so that such a view can be bookmarked. The counters must still describe all machines, while the computer count also shows how many are listed, as in "Computers: 3 / 12". Without the value, or with an unknown one, the page stays as it is.

The page already knows the state of each machine. When it prepares a machine's name cell, it tests Available and SessionCount and picks one of three images: icon 1 for online with no sessions, icon 2 for offline, icon 3 for online with at least one session. That knowledge ends up only in the markup of a cell. Nothing in the path that supplies the data can use it to decide which machines to list, so someone who cares only about offline machines has to look for icon 2 among all the rows.

The data path is short. GetMachineData returns a whole list from the server object, and the extended flag decides which list. The header comment says that the grid's data source and the counters both read through Helper. One shared source is convenient, but it means that narrowing GetMachineData on its own would narrow the counters as well. Under an offline filter the online count would drop to 0, which would be a false statement about the network. The first thing I need is therefore two reads: one for everything, and one for what the grid lists.

I keep the name GetMachineData for the narrowed read. The data source almost certainly selects by that method name from the page markup, so leaving the name and its empty parameter list alone means the markup needs no change. The existing body moves under GetAllMachineData, and the ReportedMachines property switches to that. Everything on the page that reads ReportedMachines thus goes on seeing the full list, and I do not have to touch the counting code.

The alternative would be to hide rows while the grid renders them, since the cell handler already has the machine in hand. I reject that because the grid would still page over the hidden rows, leaving short or empty pages, and its own row totals would be wrong. Setting a filter expression on the grid is another route, but it could collide with whatever a visitor enters in the grid's own filtering, and it would state the meaning of idle and in session a second time in another syntax.

The choice has to come from somewhere, and the page address suits it best. A new combo box would need markup and translated captions, and its state would not survive in a bookmark. A status value in the query string needs neither. I read it through a property on the page each time it is needed, so there is no field to fill at the right moment in the page life cycle. Helper is created lazily, and the request is available whenever that happens.

Four words are accepted: online, offline, idle and insession. The last three correspond to the three icons, and online covers both online groups, which is probably the most common wish after offline. I trim the value and lower its case with the invariant culture. The invariant part matters here because the page sets its thread culture from the browser's language, and under Turkish rules a capital I does not become a plain i, so OFFLINE would otherwise fail to match for some visitors.

An unrecognised value gives the full list and not an error or an empty grid. An empty grid would read as "no machines in this state", which is worse than ignoring a typing mistake. Because the computer label then shows a single number, the visitor can still tell that no filter is active. A repeated parameter, such as status=offline&status=idle, arrives as the joined text "offline,idle"; that matches no case and also gives the full list. I am content with one state per address for now.

The tests for the states should exist once. At present the icon code spells out its three conditions with a nearly identical format string under each. If the filter repeated those conditions, the two could drift apart, and a list asked for as idle could contain a machine with icon 3. So one static method answers whether a machine matches a given state, and both the filter and the icon choice call it. The icon code shrinks to choosing a number and one format call, with the number as a third argument.

There is one corner in the old conditions that I want to preserve. An available machine with a negative SessionCount meets none of the three, so its cell text is left untouched. With the new code the number stays 0 in that case and the text is again not assigned. Such a count is unlikely, but there is no reason to change the result. In the filter that machine appears under online, since online asks only about Available, and under neither idle nor insession.

Take a network of 12 machines: 3 offline, 5 online without sessions and 4 online with sessions. Today the computer label reads "Computers: 12" if its saved text is "Computers:", and GetMachineData hands over all 12 whatever the address says. With status=offline, GetMachineData returns the 3 offline machines and the label reads "Computers: 3 / 12". The other two labels keep their format lines and still draw on the full list. With no status at all, the label takes the same format call as now and reads "Computers: 12".

For the icons, a machine with Available true and SessionCount 2 skips the first two conditions today and gets status_icon_3.png. Under the shared test it fails Idle and Offline, passes InSession, and the number 3 goes into the same file name. An offline machine that still reports a count of 1 gets icon 2 both before and after, because Idle and InSession each require Available. It is also listed under offline only, which agrees with what its icon says.

The label has a cost that I accept. The comment on ReportedMachines says that each read asks for the data again, and the listed number takes one further read when a filter is active. If a machine changes state between the reads, the number and the grid could differ by one until the next refresh. Without a filter there is no additional read. I leave the reading pattern alone, since altering it is a separate question from this feature.

Compatibility needs a little care in the helper, because it is a public class with a public constructor. I leave the constructor with two arguments in place and let it pass on a filter that accepts everything, so any code that builds a helper that way still gets the complete list. The filtered result comes from FindAll, which builds a new list, so the one handed out by the server library is never altered. What I still have to check is that the refresh button and the grid's paging keep the query string. The server form posts back to its own address, including the query, by default, so they probably do.

A test should pin down the matching first, with four machines: available with 0 sessions, available with 2, unavailable with 0 and unavailable with 1. For these, online gives two, offline two, idle one and insession one. Next come the words themselves, including "OFFLINE" under a Turkish thread culture, surrounding spaces, an empty value and a nonsense value. Last, the page should be checked with a filter active, to confirm that the online and session labels carry the same numbers as they do without it and that the computer label shows both figures.

@@ -5,7 +5,8 @@
  * title, logo, page size and column visibility. The grid's ObjectDataSource and the counters both
  * read machine data through the page's lazily created Helper. The counters are cached in fields
  * that hold -1 until first computed. The culture comes from the first language in the
- * Accept-Language header.
+ * Accept-Language header. An optional "status" query string value (online, offline, idle or
+ * insession) narrows the grid to matching machines; the counters still cover all machines.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,15 @@
 
             // The saved label text comes before the value, so "Computers:" and 12 give "Computers:
             // 12".
-            ASPxLabelComputerCount.Text = string.Format("{1} {0}", Computers, _ComputerCountLabel);
+            if (StatusFilter == MachineStatusFilter.All)
+            {
+                ASPxLabelComputerCount.Text = string.Format("{1} {0}", Computers, _ComputerCountLabel);
+            }
+            else
+            {
+                // With a filter the number of listed machines comes first: "Computers: 3 / 12".
+                ASPxLabelComputerCount.Text = string.Format("{2} {0} / {1}", Helper.GetMachineData().Count, Computers, _ComputerCountLabel);
+            }
             ASPxLabelOnlineComputers.Text = string.Format("{1} {0}", OnlineComputers, _OnlineComputersLabel);
             ASPxLabelSessionCount.Text = string.Format("{1} {0}", Sessions, _SessionCountLabel);
         }
@@ -150,7 +159,7 @@
             {
                 // DisplayUserNames decides whether the helper returns the extended machine list,
                 // which the user name column needs.
-                if (_ReportedMachinesHelper == null) _ReportedMachinesHelper = new ReportedMachinesHelper(_UserLockServer, _Settings.DisplayUserNames);
+                if (_ReportedMachinesHelper == null) _ReportedMachinesHelper = new ReportedMachinesHelper(_UserLockServer, _Settings.DisplayUserNames, StatusFilter);
 
                 return _ReportedMachinesHelper;
             }
@@ -158,9 +167,52 @@
 
         List<ReportedMachine> ReportedMachines
         {
-            // Each read calls GetMachineData again; only OnlineComputers and Sessions cache their
-            // results.
-            get { return Helper.GetMachineData(); }
+            // Each read calls GetAllMachineData again; only OnlineComputers and Sessions cache
+            // their results. The status filter is not applied here, so counters cover all machines.
+            get { return Helper.GetAllMachineData(); }
+        }
+
+        /// <summary>
+        /// States by which the grid can be narrowed. Idle and InSession both imply online.
+        /// </summary>
+        public enum MachineStatusFilter { All, Online, Offline, Idle, InSession }
+
+        /// <summary>
+        /// Filter named by the "status" query string value. A missing or unrecognised value gives
+        /// All, so that the grid lists every machine.
+        /// </summary>
+        public MachineStatusFilter StatusFilter
+        {
+            get
+            {
+                string status = Request.QueryString["status"];
+                if (string.IsNullOrEmpty(status)) return MachineStatusFilter.All;
+
+                // Invariant casing, because the thread culture follows the browser's language.
+                switch (status.Trim().ToLowerInvariant())
+                {
+                    case "online": return MachineStatusFilter.Online;
+                    case "offline": return MachineStatusFilter.Offline;
+                    case "idle": return MachineStatusFilter.Idle;
+                    case "insession": return MachineStatusFilter.InSession;
+                    default: return MachineStatusFilter.All;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for both the grid filter and the status icons, so that the two always agree.
+        /// </summary>
+        private static bool MatchesStatus(ReportedMachine m, MachineStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case MachineStatusFilter.Online: return m.Available;
+                case MachineStatusFilter.Offline: return !m.Available;
+                case MachineStatusFilter.Idle: return m.Available && m.SessionCount == 0;
+                case MachineStatusFilter.InSession: return m.Available && m.SessionCount > 0;
+                default: return true;
+            }
         }
 
         protected void ObjectDataSource1_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
@@ -197,22 +249,14 @@
 
                 // Icon 1 means online with no sessions, icon 2 means offline, and icon 3 means
                 // online with at least one session.
-                if (m.Available && m.SessionCount == 0)
-                {
-                    e.Cell.Text = string.Format("<img src=\"{1}/images/status_icon_1.png\" align=\"left\" style=\"margin-right:5px\" />{0}", m.MachineName, BaseUrl);
-                    return;
-                }
-                
-                if (!m.Available)
-                {
-                    e.Cell.Text = string.Format("<img src=\"{1}/images/status_icon_2.png\" align=\"left\" style=\"margin-right:5px\" />{0}", m.MachineName, BaseUrl);
-                    return;
-                }
-                
-                if (m.Available && m.SessionCount > 0)
-                {
-                    e.Cell.Text = string.Format("<img src=\"{1}/images/status_icon_3.png\" align=\"left\" style=\"margin-right:5px\" />{0}", m.MachineName, BaseUrl);
-                    return;
+                int icon = 0;
+                if (MatchesStatus(m, MachineStatusFilter.Idle)) icon = 1;
+                else if (MatchesStatus(m, MachineStatusFilter.Offline)) icon = 2;
+                else if (MatchesStatus(m, MachineStatusFilter.InSession)) icon = 3;
+
+                if (icon != 0)
+                {
+                    e.Cell.Text = string.Format("<img src=\"{1}/images/status_icon_{2}.png\" align=\"left\" style=\"margin-right:5px\" />{0}", m.MachineName, BaseUrl, icon);
                 }
             }
         }
@@ -255,20 +299,42 @@
 
         /// <summary>
         /// Returns one of two machine lists from the server, chosen by the flag passed to the
-        /// constructor.
+        /// constructor, either complete or narrowed by a status filter.
         /// </summary>
         public class ReportedMachinesHelper : UserLockDataSourceHelper
         {
             private UserLockServer _UserLockServer;
             private bool _Extended;
+            private MachineStatusFilter _Filter;
 
             public ReportedMachinesHelper(UserLockServer userLockServer, bool extended)
+                : this(userLockServer, extended, MachineStatusFilter.All)
+            {
+            }
+
+            public ReportedMachinesHelper(UserLockServer userLockServer, bool extended, MachineStatusFilter filter)
             {
                 _UserLockServer = userLockServer;
                 _Extended = extended;
-            }
-
+                _Filter = filter;
+            }
+
+            /// <summary>
+            /// Machines to list in the grid: those that match the filter.
+            /// </summary>
             public List<ReportedMachine> GetMachineData()
+            {
+                List<ReportedMachine> machines = GetAllMachineData();
+                if (_Filter == MachineStatusFilter.All) return machines;
+
+                // FindAll builds a new list, so the server's own list is left unchanged.
+                return machines.FindAll(delegate(ReportedMachine m) { return MatchesStatus(m, _Filter); });
+            }
+
+            /// <summary>
+            /// Every reported machine, whatever the filter.
+            /// </summary>
+            public List<ReportedMachine> GetAllMachineData()
             {
                 
                 if (!_Extended) return _UserLockServer.ReportedMachinesSimple;
